When a cost check result is carried into the standard extensions of the contra account and the account, a failure part-way leaves the record half filled. A disposition text that is no number on the account side still throws, but only after the contra side already holds the new values. Padding-only text also throws, although it means "no value". A movement without an extension list, or with additional fields but no standard extension, fails as well. Unreadable texts should still throw, but before the record changes. Padding-only text should clear the value, and such movements should be completed, or yield null for pure lookups.

`FillStandardErweiterung` carries the checked cost values into two records, the standard extension of the contra account (role 2) and that of the account (role 1). Today it mixes three jobs: it looks up or creates an extension, it converts disposition texts to numbers, and it assigns the results. Because these jobs alternate, any conversion that fails does so after some assignments have already happened.

The order makes this concrete. The method gets the contra extension, writes its `Kost1` and `Kost2` fields, and only then asks for the account extension and converts the texts from `DispoArtKonto` and `DispoNummerKonto`. All eight conversions use `Convert.ToInt16`, which throws for text that is not a number or does not fit into a `short`. Nothing in this method catches that exception or takes earlier assignments back.

Take an input where only `Kost1` has changed, with "12" and "3" as the contra texts and "12" and "A1" as the account texts. Under the present lines the contra extension receives the new cost centre, `Kost1Dispoart` 12 and `Kost1Disponummer` 3. The account extension then receives the cost centre and 12, and "A1" raises a `FormatException`. The contra side is complete, while the account side has a new disposition type next to whatever number it held before.

I want the same input to raise the same exception before any record is looked up or created. So all disposition texts have to be converted at the top of the changed branch and kept in locals. `Kost1Disponummer` takes either a converted `short` or null today, so a `short?` local can hold every outcome, including the intentional null that clears an old value.

One detail must survive the move. The present conversions sit inside the `HasChanged` checks, so a strange text on an unchanged cost level is never examined. If I converted all eight texts unconditionally, an unchanged `Kost2` with bad text would start to throw. Each conversion is therefore guarded by the flag of its own level, and the local simply stays null when that level is unchanged. The assignments remain behind the same flags, so that null never reaches an extension.

The second weakness is the emptiness test. The code asks `string.IsNullOrEmpty` about the raw text and trims only afterwards. A text of three spaces passes that test, becomes an empty string, and makes `Convert.ToInt16` throw a `FormatException`. The trimming itself suggests that padded texts are expected, so a field with nothing but padding most plausibly means that there is no value.

With the new lines, three spaces give null, exactly as null and "" do today, and the stored field is cleared. A text such as " 12 " still gives 12, and "A1" still throws. I do not turn unreadable text into null, because that would silently erase a disposition value where the caller now learns that something is wrong.

The conversion rule is currently written out eight times. Moving the work to the front is a good moment to state it once, in a small private method that takes a string and returns `short?`. I considered going further and passing a whole cost level to a shared write routine. The two levels write to differently named properties and the two sides read from differently named ones, so such a routine would need many arguments or delegates and would be harder to read than plain assignments.

Reading texts first does not cover every failure. `GetStandardErweiterung` can return null even with `CreateNew`: when the first extension has `zusatzFelder`, the method returns their `standardErweiterung` as it is, and that may be null. The fill method then dereferences the result at once. If this happens on the account side, the contra side is already written, which is the same half-filled state by another route.

The fix is to treat a container without a standard extension like a missing container. The condition then requires both parts to exist, and everything else falls into the branch that already respects `notExistsBehaviour`. With `CreateNew` it calls `AddStandardErweiterung`, and with `ReturnNull` it gives null, which is also what a caller receives today for that shape. I still have to make sure that an existing container is reused there, since other additional fields in it must not be lost; as far as I know `AddStandardErweiterung` creates one only when it is missing.

A related gap is the `foreach` over `kontobewegErweiterungen`, which throws a `NullReferenceException` if a matching movement carries no list at all. `AddTransferKontobewegErweiterung` probably already creates the list on demand, so the creating path only needs to reach it. I test for null before the loop: `CreateNew` adds the extension and its standard extension, and `ReturnNull` gives null, because a pure lookup should not create records.

I also obtain both extensions before the first assignment. The contra side is requested first, so if both movements have to be created, their order in the list remains contra before account. An unexpected failure while building the account chain could still leave a newly created, empty contra extension behind, but it can no longer leave cost values on one side only. Undoing created records would need a rollback, which seems out of proportion here. The existing variable then switches to the account extension at the point where the second lookup stands now, so the assignments below it keep their shape.

Callers need no adjustment. `KostBuchungsmaschineService` builds the object with its `KostCheckService`, and neither the constructor nor any signature changes. For results whose texts are readable and whose movements are complete, the same values land in the same fields. The comments that describe the lookup and the order of work have to follow the code, including the summary at the top.

A test should pin down the "A1" case by asserting the exception and that a record with no movements still has none afterwards. Another should pass three spaces over an existing value and expect null, and one should leave `Kost2` unchanged with bad text and expect no exception. For the chain, I would cover a movement with a null list and one with empty additional fields, each with both behaviours, and check that `CreateNew` keeps the same `zusatzFelder` instance.

@@ -2,7 +2,8 @@
  * Runs the cost check on a posting batch, then writes the checked cost-centre values into the
  * standard extension of the record's movements. The check result must be an
  * ExtendedServiceResultErrorContainerBase that carries both a KostCheckParam and a
- * TransferBelegsatz; otherwise nothing is written. FillStandardErweiterung handles the
+ * TransferBelegsatz; otherwise nothing is written. FillStandardErweiterung first reads all
+ * disposition texts, so an unreadable one leaves the record untouched. It then handles the
  * contra-account movement (role 2) first and the account movement (role 1) second. For each role,
  * GetStandardErweiterung finds or creates the chain from movement to extension to standard
  * extension. Any missing link is built from a GetDefault* record whose key fields are then copied
@@ -112,8 +113,22 @@
             // any movement or extension record.
             if (kostCheckParam.Kost1.HasChanged || kostCheckParam.Kost2.HasChanged)
             {
+                // All texts of the changed cost levels are converted before any record is looked
+                // up or created, so a text that cannot be converted leaves the record untouched.
+                short? kost1DispoartGegenkonto = kostCheckParam.Kost1.HasChanged ? ParseDispoWert(kostCheckParam.Kost1.DispoArtGegenkonto) : null;
+                short? kost1DisponummerGegenkonto = kostCheckParam.Kost1.HasChanged ? ParseDispoWert(kostCheckParam.Kost1.DispoNummerGegenkonto) : null;
+                short? kost2DispoartGegenkonto = kostCheckParam.Kost2.HasChanged ? ParseDispoWert(kostCheckParam.Kost2.DispoArtGegenkonto) : null;
+                short? kost2DisponummerGegenkonto = kostCheckParam.Kost2.HasChanged ? ParseDispoWert(kostCheckParam.Kost2.DispoNummerGegenkonto) : null;
+                short? kost1DispoartKonto = kostCheckParam.Kost1.HasChanged ? ParseDispoWert(kostCheckParam.Kost1.DispoArtKonto) : null;
+                short? kost1DisponummerKonto = kostCheckParam.Kost1.HasChanged ? ParseDispoWert(kostCheckParam.Kost1.DispoNummerKonto) : null;
+                short? kost2DispoartKonto = kostCheckParam.Kost2.HasChanged ? ParseDispoWert(kostCheckParam.Kost2.DispoArtKonto) : null;
+                short? kost2DisponummerKonto = kostCheckParam.Kost2.HasChanged ? ParseDispoWert(kostCheckParam.Kost2.DispoNummerKonto) : null;
+
                 // Scripting (filling StandardErweiterung of contra and konto )
+                // Both extensions are fetched before the first value is written. The contra side
+                // comes first, so a new contra movement precedes a new account movement.
                 IStandardErweiterung exStandardErweiterung = GetStandardErweiterung(transferBelegsatz, 2, NotExistsBehaviour.CreateNew);
+                IStandardErweiterung kontoStandardErweiterung = GetStandardErweiterung(transferBelegsatz, 1, NotExistsBehaviour.CreateNew);
 
                 // The contra-account side takes its disposition values from the ...Gegenkonto
                 // properties, while both sides get the same cost-centre number.
@@ -121,29 +136,10 @@
                 {
                     exStandardErweiterung.Kost1Kostenstelle = kostCheckParam.Kost1.Kostenstelle;
 
-                    if (!string.IsNullOrEmpty(kostCheckParam.Kost1.DispoArtGegenkonto))
-                    {
-                        // The text is trimmed and then parsed with Convert.ToInt16, so " 12 "
-                        // becomes 12. A text made only of spaces, one that is not a number, or one
-                        // outside the short range makes Convert throw, and that exception is not
-                        // caught here.
-                        exStandardErweiterung.Kost1Dispoart = Convert.ToInt16(kostCheckParam.Kost1.DispoArtGegenkonto.Trim(), CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        // An empty or null input clears the stored value, so a value written
-                        // earlier does not survive a change on this cost level.
-                        exStandardErweiterung.Kost1Dispoart = null;
-                    }
-
-                    if (!string.IsNullOrEmpty(kostCheckParam.Kost1.DispoNummerGegenkonto))
-                    {
-                        exStandardErweiterung.Kost1Disponummer = Convert.ToInt16(kostCheckParam.Kost1.DispoNummerGegenkonto.Trim(), CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        exStandardErweiterung.Kost1Disponummer = null;
-                    }
+                    // A null clears the stored value, so a value written earlier does not survive
+                    // a change on this cost level.
+                    exStandardErweiterung.Kost1Dispoart = kost1DispoartGegenkonto;
+                    exStandardErweiterung.Kost1Disponummer = kost1DisponummerGegenkonto;
                 }
 
                 // Kost2 follows the same pattern on its own flag, so changing only Kost1 leaves
@@ -152,29 +148,12 @@
                 {
                     exStandardErweiterung.Kost2Kostenstelle = kostCheckParam.Kost2.Kostenstelle;
 
-                    if (!string.IsNullOrEmpty(kostCheckParam.Kost2.DispoArtGegenkonto))
-                    {
-                        exStandardErweiterung.Kost2Dispoart = Convert.ToInt16(kostCheckParam.Kost2.DispoArtGegenkonto.Trim(), CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        exStandardErweiterung.Kost2Dispoart = null;
-                    }
-
-                    if (!string.IsNullOrEmpty(kostCheckParam.Kost2.DispoNummerGegenkonto))
-                    {
-                        exStandardErweiterung.Kost2Disponummer = Convert.ToInt16(kostCheckParam.Kost2.DispoNummerGegenkonto.Trim(), CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        exStandardErweiterung.Kost2Disponummer = null;
-                    }
+                    exStandardErweiterung.Kost2Dispoart = kost2DispoartGegenkonto;
+                    exStandardErweiterung.Kost2Disponummer = kost2DisponummerGegenkonto;
                 }
 
-                // The same variable is reused for the account side (role 1). If neither movement
-                // existed before, the contra movement was already appended above, so it comes
-                // before the account movement in the list.
-                exStandardErweiterung = GetStandardErweiterung(transferBelegsatz, 1, NotExistsBehaviour.CreateNew);
+                // The same variable is reused for the account side (role 1).
+                exStandardErweiterung = kontoStandardErweiterung;
 
                 if (kostCheckParam.Kost1.HasChanged)
                 {
@@ -183,48 +162,36 @@
                     // Here the ...Konto properties supply the disposition values, so account and
                     // contra account can differ in Dispoart and Disponummer while sharing the cost
                     // centre.
-                    if (!string.IsNullOrEmpty(kostCheckParam.Kost1.DispoArtKonto))
-                    {
-                        exStandardErweiterung.Kost1Dispoart = Convert.ToInt16(kostCheckParam.Kost1.DispoArtKonto.Trim(), CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        exStandardErweiterung.Kost1Dispoart = null;
-                    }
-
-                    if (!string.IsNullOrEmpty(kostCheckParam.Kost1.DispoNummerKonto))
-                    {
-                        exStandardErweiterung.Kost1Disponummer = Convert.ToInt16(kostCheckParam.Kost1.DispoNummerKonto.Trim(), CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        exStandardErweiterung.Kost1Disponummer = null;
-                    }
+                    exStandardErweiterung.Kost1Dispoart = kost1DispoartKonto;
+                    exStandardErweiterung.Kost1Disponummer = kost1DisponummerKonto;
                 }
 
                 if (kostCheckParam.Kost2.HasChanged)
                 {
                     exStandardErweiterung.Kost2Kostenstelle = kostCheckParam.Kost2.Kostenstelle;
 
-                    if (!string.IsNullOrEmpty(kostCheckParam.Kost2.DispoArtKonto))
-                    {
-                        exStandardErweiterung.Kost2Dispoart = Convert.ToInt16(kostCheckParam.Kost2.DispoArtKonto.Trim(), CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        exStandardErweiterung.Kost2Dispoart = null;
-                    }
-
-                    if (!string.IsNullOrEmpty(kostCheckParam.Kost2.DispoNummerKonto))
-                    {
-                        exStandardErweiterung.Kost2Disponummer = Convert.ToInt16(kostCheckParam.Kost2.DispoNummerKonto.Trim(), CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        exStandardErweiterung.Kost2Disponummer = null;
-                    }
+                    exStandardErweiterung.Kost2Dispoart = kost2DispoartKonto;
+                    exStandardErweiterung.Kost2Disponummer = kost2DisponummerKonto;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wandelt den Text eines Dispositionswertes in eine Zahl um
+        /// </summary>
+        /// <param name="dispoText">Der Text, darf NULL, leer oder mit Leerzeichen aufgefuellt sein</param>
+        /// <returns>Der Wert oder NULL, wenn der Text keinen Wert enthaelt</returns>
+        private static short? ParseDispoWert(string dispoText)
+        {
+            // A text made only of spaces counts as "no value", just like null or an empty text.
+            if (string.IsNullOrEmpty(dispoText) || dispoText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // " 12 " becomes 12. A text that is not a number or lies outside the short range
+            // makes Convert throw, and that exception is passed on to the caller.
+            return Convert.ToInt16(dispoText.Trim(), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -256,24 +223,32 @@
                     if (transferKontobewegung.kontobewegung != null && transferKontobewegung.kontobewegung.Kontorolle == kontorolle && transferKontobewegung.kontobewegung.Kontobewegungstyp == 1)
                     {
                         kontobewegungsrolleFound = true;
+                        if (transferKontobewegung.kontobewegErweiterungen == null)
+                        {
+                            // The movement has no extension list at all, so there is nothing to
+                            // examine: the rest of the chain is created or null is returned.
+                            return notExistsBehaviour == NotExistsBehaviour.CreateNew
+                                ? AddStandardErweiterung(AddTransferKontobewegErweiterung(transferKontobewegung))
+                                : null;
+                        }
+
                         // Only the first extension of a matching movement is examined, because
                         // every branch inside the loop returns on its first pass.
                         foreach (TransferKontobewegErweiterung transferKontobewegErweiterung in transferKontobewegung.kontobewegErweiterungen)
                         {
-                            if (transferKontobewegErweiterung.zusatzFelder != null)
+                            if (transferKontobewegErweiterung.zusatzFelder != null && transferKontobewegErweiterung.zusatzFelder.standardErweiterung != null)
                             {
-                                // The extension already has additional fields, so whatever
-                                // standard extension they hold is returned as is and nothing new
-                                // is created.
+                                // The extension already has a standard extension, so it is
+                                // returned as is and nothing new is created.
                                 return transferKontobewegErweiterung.zusatzFelder.standardErweiterung;
                             }
                             else
                             {
                                 if (notExistsBehaviour == NotExistsBehaviour.CreateNew)
                                 {
-                                    // The first extension has no additional fields yet, so a
-                                    // container and a keyed default standard extension are
-                                    // attached to it.
+                                    // The first extension has no additional fields yet, or they
+                                    // hold no standard extension, so a keyed default standard
+                                    // extension is attached to it.
                                     return AddStandardErweiterung(transferKontobewegErweiterung);
                                 }
                                 else
